A Monte Carlo search currently leaves almost nothing in the log to explain its choice. After searching, the only output is the node count of the tree. Nothing shows how many runs happened or how long they took, how deep the runs went, how many ended in a finished game, or which values the rollouts produced. The root's candidate actions with their visit counts and averages, and the action finally chosen, are not logged either.

Moving the tree to the played action is just as silent. When that action matches no child, the only result is a bare null-reference failure.

I want these outcomes logged under the existing search tag so that weak or odd AI decisions can be understood from the log alone. The action chosen and the exceptions thrown must not change.

Today `searchNextBestAction` loops while the callback allows, writes one "select run" line per run, and then writes a single "tree stats" line with `root.CountChilds() + 1`. During each run it switches the normal log level off, so anything `selectAction` or the game writes is probably suppressed. The result is that the log says how big the tree became and nothing about what the search learned. When the player picks a strange action there is no trace of the visit counts or average values the choice rested on. There is also no trace of how many runs a clock-based callback allowed, or whether the runs reached finished games at all.

Each run already knows everything the log is missing. `selectAction` builds the `visited` path, so its length minus one gives the depth of the rolled-out node below the root. The rollout value is a local there. Whether the run ended in the catch branch for `NothingToSelectFromException` tells me the path hit a node with nothing left to select. None of this leaves the method, because it returns void.

I considered writing these details from inside `selectAction`. That does not work well. The caller switches the normal log level off around the call on purpose, presumably to keep per-run noise out, so the lines would probably vanish. Even if they did not, a line per run is the wrong granularity: what I want is a summary per search.

So `selectAction` should report what it did and leave the aggregation to the caller. I will give it a small result object holding the depth, the value and whether the path ended at the end of a branch. The method changes from void to returning that object. Existing calls that use it as a statement still compile. The only caller I know of is `searchNextBestAction` itself, since outside code talks to `MonteCarloSearch` rather than to nodes. Both the try branch and the catch branch return, so the compiler accepts that no path falls off the end. Other exceptions still propagate as before.

In `searchNextBestAction` I keep running totals alongside `run`: the maximum and summed depth, the count of runs that ended at a finished branch, and the minimum, maximum and summed value. I also start a `System.Diagnostics.Stopwatch` before the loop. I use the fully qualified name instead of adding a using directive, because a whole namespace import could clash with names inside `sanjuan` such as the `Log` or `Profile` helpers, and I have not checked that it does not. The callback may be clock-based, so runs per elapsed millisecond is the number that tells whether the time budget is reasonable.

After the loop, the existing "tree stats" line stays as it is. The remaining output depends on whether any run happened. With `run > 0`, I write one summary line with the run count, the elapsed milliseconds, the average depth to two decimals, the maximum depth, the number of runs ending at a finished branch, and the minimum, average and maximum value. Then I write one line listing the root's children, and finally the chosen action before returning it. With zero runs I write that nothing ran and how long the search waited, then throw `TooLessTimeLeftException` exactly as now. The averages sit only in the `run > 0` branch, so there is no division by zero. The minimum and maximum never print their sentinel start values.

The children listing needs its own method on `TreeNode`, because `children`, `nVisits`, `totValue` and `actionToReachThis` are private to the node. It lists each child in list order with its action, its visit count as an integer, and its average value to three decimals, or a dash when the child was never visited. Dividing only when `nVisits > 0` avoids showing the epsilon-distorted averages that `select` uses internally. A null child list reads "not expanded" and an empty one reads "none".

The empty case matters. If the root's state is already finished, every run re-expands it into an empty list and ends in the catch branch. `getMostVisitedAction` then calls `Max` on an empty sequence and throws. I log the children before calling `getMostVisitedAction`, so the log shows "none" right before that failure. The failure itself stays as it is.

For `applyAction` I hold the result of `getChildOfAction` in a local before assigning it to `root`. When it is null, I log the action that was asked for together with the node's possible actions. That listing asks the game for its actions once more, which only costs anything on this failure path. I turn each action into a string with `""+a` so a null action prints as empty and does not throw. Then `root = child; root.unlinkParent();` runs as before, so the caller still gets the same null-reference failure. Turning it into a clearer exception would be nicer, but it would change what callers see.

When the child exists, I log how many nodes the reused subtree keeps and how many visits its root carries. That shows how much earlier work the next search starts from. The visit count needs a small accessor on the node, next to `updateStats`. I return it as an int, matching the `(int)c.nVisits` casts already used in `getMostVisitedAction`.

For an example, take a fresh root whose game offers two actions, x and y, under a callback that allows one run. Today the log shows "select run 0" and "tree stats: 3", and x or y comes back. With the change, the run goes like this. The unexpanded root is a leaf, so `visited` holds only the root. The root is expanded and one child is selected, so `visited` holds two nodes and the depth is 1. The summary then reads "runs=1", "depth avg=1.00 max=1", zero finished branches, and the rollout value as minimum, average and maximum. The children line shows the selected child with n=1 and its value as the average, and the other with n=0 and a dash. The same action is returned.

For a second example, suppose after ten runs child x has n=7 with total 5 and child y has n=3 with total 0. The children line then reads "x n=7 avg=0.714, y n=3 avg=0.000", followed by "chosen action: x". Today only the tree size would appear.

A test should pin down that behaviour stays identical. `searchNextBestAction(run => run < 100)` on the one-move game must still return "win". Zero runs must still throw `TooLessTimeLeftException`. Applying an unlisted action must still fail with a null reference. Checking that the new lines are written under "MONTE" would need a hook into `Log`, which probably has to be looked at first.

@@ -37,7 +37,15 @@
 			if(root.isLeaf()) {
 					root.expand();
 			}
-			root = root.getChildOfAction(action);
+			var child = root.getChildOfAction(action);
+			if (child == null) {
+				Log.instance().write("MONTE", "applyAction: no child for action "+action+
+				                     ", possible actions: "+string.Join(", ", root.listPossibleActions().Select(a => ""+a).ToArray()));
+			}else{
+				Log.instance().write("MONTE", "applyAction: "+action+" keeps "+(child.CountChilds() + 1)+
+				                     " nodes with "+child.visitCount()+" visits");
+			}
+			root = child;
 			root.unlinkParent();
 
 			game.applyAction(action);
@@ -45,25 +53,50 @@
 
 		/// <summary>
 		/// hasTimeLeft receives the number of finished runs, so a callback can cap by count or by
-		/// clock. With zero runs no visit counts exist, hence the exception.
+		/// clock. With zero runs no visit counts exist, hence the exception. A summary of the
+		/// runs, the root's children and the chosen action are logged under "MONTE".
 		/// </summary>
 		public A searchNextBestAction(Func<int,bool> hasTimeLeft) {
 			int run = 0;
+			int maxDepth = 0;
+			long sumDepth = 0;
+			int finishedRuns = 0;
+			double minValue = double.MaxValue;
+			double maxValue = double.MinValue;
+			double sumValue = 0;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 
 			while(hasTimeLeft(run)) {
 				Log.instance().write("MONTE", "select run "+run);
 				var old = Log.instance().isNormalLogLevelEnabled;
 				Log.instance().isNormalLogLevelEnabled = false;
-				root.selectAction();
+				var info = root.selectAction();
 				Log.instance().isNormalLogLevelEnabled = old;
 
+				maxDepth = Math.Max(maxDepth, info.depth);
+				sumDepth += info.depth;
+				if (info.endOfBranch) {
+					finishedRuns++;
+				}
+				minValue = Math.Min(minValue, info.value);
+				maxValue = Math.Max(maxValue, info.value);
+				sumValue += info.value;
 				run++;
 			}
+			watch.Stop();
 			// The +1 counts the root itself.
 			Log.instance().write("MONTE", "tree stats: "+(root.CountChilds() + 1));
 			if (run > 0) { // select some most visited element if we did at least 1 run
-				return root.getMostVisitedAction();
-			}else{
+				Log.instance().write("MONTE", "search stats: runs="+run+" in "+watch.ElapsedMilliseconds+"ms"+
+				                     " depth avg="+((double)sumDepth / run).ToString("0.00")+" max="+maxDepth+
+				                     " ended at finished branch="+finishedRuns+
+				                     " value min="+minValue+" avg="+(sumValue / run)+" max="+maxValue);
+				Log.instance().write("MONTE", "root children: "+root.describeChildren());
+				var best = root.getMostVisitedAction();
+				Log.instance().write("MONTE", "chosen action: "+best);
+				return best;
+			}else{
+				Log.instance().write("MONTE", "no run done after "+watch.ElapsedMilliseconds+"ms, nothing to choose from");
 				throw new TooLessTimeLeftException();
 			}
 		}
@@ -149,16 +182,43 @@
 		}
 
 		/// <summary>
+		/// One entry per child in list order: action, visit count and average value, for logging
+		/// what a choice rests on. Unvisited children show a dash instead of an average.
+		/// </summary>
+		public string describeChildren() {
+			if (children == null) {
+				return "not expanded";
+			}
+			if (children.Count == 0) {
+				return "none";
+			}
+			return string.Join(", ", children.Select(c => c.actionToReachThis+" n="+((int)c.nVisits)+
+			                                              " avg="+(c.nVisits > 0 ? (c.totValue / c.nVisits).ToString("0.000") : "-")).ToArray());
+		}
+
+		/// <summary>
 		/// One shared generator with a fixed seed, so tie-breaks repeat from run to run given the
 		/// same order of calls.
 		/// </summary>
 		static Random random = new Random(0);
+
+		/// <summary>
+		/// What one selectAction run did: how deep the rolled out node lies below the node the run
+		/// started at, the value added along the path, and whether the path ended at a node with
+		/// nothing left to select.
+		/// </summary>
+		public class RunInfo {
+			public int depth;
+			public double value;
+			public bool endOfBranch;
+		}
 		
 		/// <summary>
 		/// Descends by select from this node to a leaf, recording the path, expands it, then rolls
-		/// out from one newly selected child and adds that value to every recorded node.
-		/// </summary>
-		public void selectAction() {
+		/// out from one newly selected child and adds that value to every recorded node. Returns
+		/// what the run did so the caller can log a summary.
+		/// </summary>
+		public RunInfo selectAction() {
 			var visited = new List<TreeNode>();
 			var cur = this;
 			visited.Add(this);
@@ -183,12 +243,14 @@
 					node.updateStats(value); 
 				}
 				Profile.end();
+				return new RunInfo { depth = visited.Count - 1, value = value, endOfBranch = false };
 			}catch(NothingToSelectFromException) {
 				// end of branch: the game is finished here, its end counts for the path
 				double value = rollOut(cur);
 				foreach (var node in visited) {
 					node.updateStats(value);
 				}
+				return new RunInfo { depth = visited.Count - 1, value = value, endOfBranch = true };
 			}
 		}
 
@@ -291,6 +353,13 @@
 				);
 		}
 
+		/// <summary>
+		/// Number of runs that passed through this node, for logging.
+		/// </summary>
+		public int visitCount() {
+			return (int)nVisits;
+		}
+
 		public void updateStats(double value) {
 			nVisits++;
 			totValue += value;
